In the category editor, categories and fields can only be removed with the buttons, and nothing asks first. One click on Delete drops a category together with every entry it holds. Removing a field from a category that already has entries happens just as quietly. Cancel does undo everything, but the loss is easy to miss among other edits before pressing OK. The Delete key should work in both the category list and the field list. Removing something should ask for confirmation whenever the category already holds entries. With no entries at stake, it should work as it does now.

Today btnDeleteCategory_Click takes the chosen category, removes it from _workCategories and from the list, and moves the selection to a neighbour. It never looks at the category's entries. btnRemoveField_Click does the same for a field: it takes the selected index in lstFields, calls category.Fields.RemoveAt and refills the list. Its own summary says existing entries are left as they are, so a field can disappear from under entries that were filled in against it. Neither path asks anything. Both are reachable only through their buttons, because the lists have no key handling.

I want two things with one purpose: make removal both quicker and safer. Pressing Delete in either list should do what the matching button does. Both the key and the button should then go through the same check, which asks before anything is removed from a category that holds entries.

For the question I add a Confirm helper next to Warn. It uses the same caption, "Data Recall", but with Yes/No buttons and the second button as the default. An Enter pressed by reflex then keeps the data. A second helper, EntryCount, counts the category's entries with a foreach, the same way btnRename_Click already walks category.Entries. That way I rely on nothing more than enumeration of that collection. It returns 0 for a null category or a null Entries. Both handlers use the count twice: to decide whether to ask at all, and to state the number in the message, with "entry" for one and "entries" otherwise.

I put the check inside the button handlers rather than in the key handlers. Then the mouse path and the keyboard path cannot drift apart. The key handlers simply call btnDeleteCategory_Click and btnRemoveField_Click with EventArgs.Empty. They only do that when there is something to remove: ChosenCategory must be non-null, and in the field list lstFields.SelectedIndex must also be zero or more. This avoids a "Please choose…" warning popping up when Delete is pressed in an empty list. They set e.Handled so the key goes no further.

The KeyDown events are hooked up in the constructor right after InitializeComponent. There are no handlers for them in this class yet, so the designer probably does not wire them. Hooking them up in code keeps the whole feature inside this class. The constructor already does its own setup of cmbFieldType there, so this fits.

In btnDeleteCategory_Click the question comes after the null check and after SelectedIndex is stored, before anything is touched. On "No" the method returns, and the copy and the list stay exactly as they were. In btnRemoveField_Click it comes after the existing guard. The message names the field by its list text, lstFields.Items[index]. That text is the "name (type)" string FillFields builds, so I do not need any indexed access on the field collection.

Some examples. A category "Pets" with two entries, deleted by button or Delete key: today it is gone at once. Now the user sees "The category "Pets" holds 2 entries, which are deleted with it. Delete it anyway?". With No, "Pets" stays selected and _workCategories still holds it. A freshly added category with no entries is deleted without a question, exactly as today. Removing the field listed as "Age (Numeric)" from "Pets" with one entry asks "Remove the field Age (Numeric) from the category "Pets", which already holds 1 entry?". With no entries, it is removed silently as before.

The rest of the dialog's behaviour stays as it is. The copy is still made in Load, OK still hands _workCategories back in _categories, and Cancel still leaves the caller's collection alone. Nothing new is public, so the way the main form and the tests set _categories and _isMustAdd and read _categories back is unaffected.

I update the summaries of the two handlers to say they ask first when entries are at stake. The class summary stays true as written.

A test should pin down that EntryCount-based questioning only happens with entries present. Driving a modal MessageBox from a unit test is awkward, though. The part that can be checked without UI is that deleting a category with no entries via btnDeleteCategory_Click still empties it out of the copy. Apart from that, the Delete key path should be tried by hand. Press Delete on an empty list, on a category with entries, and on a field of such a category, and answer both Yes and No.

@@ -30,6 +30,9 @@
 		public FrmCategoryManagement()
 		{
 			InitializeComponent();
+			// The Delete key in the lists does what the matching button does.
+			lstCategories.KeyDown += lstCategories_KeyDown;
+			lstFields.KeyDown += lstFields_KeyDown;
 			foreach (FieldTypeEnum fieldType in Enum.GetValues(typeof(FieldTypeEnum)))
 			{
 				cmbFieldType.Items.Add(fieldType);
@@ -109,6 +112,31 @@
 			MessageBox.Show(this, text, "Data Recall", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
+		/// <summary>
+		/// Asks a yes/no question; No is the default button.
+		/// </summary>
+		private bool Confirm(string text)
+		{
+			return MessageBox.Show(this, text, "Data Recall", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The number of entries the category holds.
+		/// </summary>
+		private int EntryCount(Category category)
+		{
+			int count = 0;
+			if (category != null && category.Entries != null)
+			{
+				foreach (Entry entry in category.Entries)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		#endregion
 
 		#region Events
@@ -116,6 +144,24 @@
 		private void lstCategories_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ShowChosenCategory();
+		}
+
+		private void lstCategories_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && ChosenCategory != null)
+			{
+				e.Handled = true;
+				btnDeleteCategory_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		private void lstFields_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && ChosenCategory != null && lstFields.SelectedIndex >= 0)
+			{
+				e.Handled = true;
+				btnRemoveField_Click(sender, EventArgs.Empty);
+			}
 		}
 
 		private void btnAddCategory_Click(object sender, EventArgs e)
@@ -176,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the chosen category together with its entries (from the copy).
+		/// Deletes the chosen category together with its entries (from the copy), asking first
+		/// when it holds entries.
 		/// </summary>
 		private void btnDeleteCategory_Click(object sender, EventArgs e)
 		{
@@ -187,6 +234,12 @@
 				return;
 			}
 			int index = lstCategories.SelectedIndex;
+			int entryCount = EntryCount(category);
+			if (entryCount > 0 && !Confirm("The category \"" + category.Name + "\" holds " + entryCount
+				+ (entryCount == 1 ? " entry, which is" : " entries, which are") + " deleted with it. Delete it anyway?"))
+			{
+				return;
+			}
 			_workCategories.Remove(category);
 			lstCategories.Items.RemoveAt(index);
 			if (lstCategories.Items.Count > 0)
@@ -231,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Removes the chosen field from the chosen category. Existing entries are left as they are.
+		/// Removes the chosen field from the chosen category. Existing entries are left as they are,
+		/// but when there are any the user is asked first.
 		/// </summary>
 		private void btnRemoveField_Click(object sender, EventArgs e)
 		{
@@ -240,6 +294,12 @@
 			if (category == null || index < 0)
 			{
 				Warn("Please choose the field to remove.");
+				return;
+			}
+			int entryCount = EntryCount(category);
+			if (entryCount > 0 && !Confirm("Remove the field " + lstFields.Items[index].ToString() + " from the category \""
+				+ category.Name + "\", which already holds " + entryCount + (entryCount == 1 ? " entry?" : " entries?")))
+			{
 				return;
 			}
 			category.Fields.RemoveAt(index);
